The learning-outcome evaluation list report fails when its stored procedure returns no result set. The dataset then has no tables, and preparing it for the report throws an index error, so the user gets an exception for what is really a list with nothing in it. In that case the report's dataset should still contain the LISTE table that the report binds to, just with no rows. Results that do contain tables must be prepared as they are today, and both public find methods must keep returning the procedure's result unaltered.

The failure sits in buildDataset. It takes the result of find() and immediately assigns to ds.Tables[0].TableName, which assumes that the dataset has at least one table. The comment directly above that assignment already admits that a result with no tables makes the index throw. The assumption holds as long as the procedure always ends in a SELECT that produces a result set, but nothing in this method guarantees that.

A data adapter creates one DataTable per result set that comes back, not one per call. If a SELECT matches no rows, there is still a result set, so Tables[0] exists with columns and zero rows, and the rename works. If the procedure finishes without running any SELECT, for example because it returns early, nothing is created and Tables.Count is 0. ExecuteDataSet is probably a thin wrapper over the library call of the same name, so I expect an empty DataSet to come through in that case, not null.

Take that second case as an example. Under the present lines, ds.Tables.Count is 0, ds.Tables[0] raises an IndexOutOfRangeException, and buildDataset never reaches return ds. Under the new lines, the count check sees 0 and adds an empty table named LISTE, so buildDataset returns a dataset with Tables.Count equal to 1, and that table has 0 rows and 0 columns. The name matters because setDataMember sets rpt.DataMember to "LISTE", so a dataset without a table of that name would leave the report bound to something that does not exist.

Now take an ordinary result with one table of three rows. The present code renames that table to LISTE and returns it. The new code finds a count of 1, skips the branch that adds a table, and performs the same rename on the same table, so the rows, the columns and the name are what they are today. If a result holds two tables, only the first one is renamed, both before and after, and the second keeps whatever name it arrived with.

I considered returning the dataset untouched when it has no tables. That would avoid the index error, but it only moves the problem: the report would still have the data member LISTE and no table to match it. Catching the exception in buildDataset is worse, because it would hide the cause and still leave the table missing. Adding the empty table keeps the agreement between buildDataset and setDataMember true for every result.

The place for this is the preparation step, not find(string). The summary on that overload says that the returned table is not renamed there, so a direct caller receives the dataset as the procedure filled it. If I added the table inside the overload, such a caller could no longer tell a missing result set from an empty one, and would see a LISTE table in one case but an unrenamed table in the other. Both find methods therefore keep their results, and I extend the summary to say that no table is added there either.

The name LISTE is now needed in three places: the data member, the rename and the added table. These must agree exactly for the binding to work, so I put the name in one private constant beside PROCEDURE_REPORT and use it in all three. The value stays "LISTE", so the layout sees the same data member as before. The rule itself goes into a small private static method, which leaves buildDataset as a plain sequence of fetching, naming and returning.

The added table has no columns, and that is deliberate. The column names belong to the procedure and the layout, and inventing a set here would create a second definition that could drift away from the real one. With zero rows there is no detail data to read, so the report should treat this as having no data. Whether any script or control in the layout looks up a field even without rows still has to be checked by running the report once against such a result.

Two comments become false with this behaviour. The note above the index about throwing has to go, and the description at the top of the file, which says only that buildDataset renames the first table, needs to mention the empty table as well. I also want a short summary on buildDataset, since the guarantee that a LISTE table is always present is what the binding relies on.

A test should pin down three cases through a subclass that overrides find() and exposes buildDataset. An empty DataSet must come back with exactly one table named LISTE and zero rows. A DataSet with one filled table must come back with that same table renamed and its rows intact. A DataSet with two tables must have only the first renamed and no third table added. It is also worth asserting that the data member set by setDataMember equals the name of the first table in each case.

@@ -1,8 +1,9 @@
 /*
  * Defines the student learning-outcome evaluation list. find sends a student ID XML and a sort
  * code to a stored procedure through the base report helpers. The no-argument find gets the XML
- * from GetIDListAsXML and delegates to the overload. buildDataset renames the first table LISTE to
- * match the DataMember set in setDataMember. Only the year ID is passed to the layout.
+ * from GetIDListAsXML and delegates to the overload. buildDataset makes sure that the result holds
+ * a table named LISTE, the DataMember set in setDataMember. It renames the first table, or adds an
+ * empty one when the procedure returns no result set. Only the year ID is passed to the layout.
  */
 using System;
 using System.Data;
@@ -41,14 +42,17 @@
 
         protected override void setDataMember(DataDynamics.ActiveReports.ActiveReport3 rpt)
         {
-            rpt.DataMember = "LISTE";
+            rpt.DataMember = LISTE_TABLE;
         }
 
+        /// <summary>
+        /// The returned dataset always holds the table that setDataMember binds the layout to,
+        /// even when the procedure returns no result set.
+        /// </summary>
         protected override DataSet buildDataset()
         {
             var ds = find();
-            // A result with no tables makes this index throw.
-            ds.Tables[0].TableName = "LISTE";
+            ensureListeTable(ds);
             return ds;
         }
 
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// The caller supplies the ID XML here. The returned table is not renamed by this overload.
+        /// The caller supplies the ID XML here. The returned table is not renamed by this overload,
+        /// and no table is added when the procedure returns no result set.
         /// </summary>
         public DataSet find(string ogrenciIDXml)
         {
@@ -83,12 +88,37 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Names the first table LISTE. A dataset without tables gets an empty LISTE table, which
+        /// has no columns because only the procedure defines them.
+        /// </summary>
+        private static void ensureListeTable(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                // No result set came back, so the report has an empty list to show.
+                ds.Tables.Add(LISTE_TABLE);
+                return;
+            }
+
+            ds.Tables[0].TableName = LISTE_TABLE;
+        }
+        #endregion Private Methods
+
         #region Private Members
         /// <summary>
         /// Only the procedure name differs from the height and weight and observation list reports,
         /// which use the same parameter names.
         /// </summary>
         private const string PROCEDURE_REPORT = "PRC_AO_Rapor_OgrenciKazanimDegerlendirmeListesi_Report";
+
+        /// <summary>
+        /// The DataMember of the layout and the name of the table in the report's dataset.
+        /// The two must be equal for the binding to find its rows.
+        /// </summary>
+        private const string LISTE_TABLE = "LISTE";
+
         private int _orderBy;
         private string _dersYiliID;
         #endregion Private Members
